The workflow info constants are only a loose set of strings. Nothing can say whether a name read from a workflow run is a known workflow, step or file name. That matters because the copy-number sample QC workflow is spelled "Cn_sample_qc" while its step is "cn_sample_qc". Code that compares against these constants has to repeat the full list itself and guess the casing. I want the class to offer lookups for known workflows, steps and the copy-number reference creation workflows, a case-insensitive way to get the proper spelling of a workflow name, and checks for workflow and temporary file names. Existing constant names and values must not change.

Today the class holds only `const` strings, `const int` values and `const bool` values. The names fall into a few groups: the file names a workflow run uses (WorkflowInfoHeader, AnalysisConfiguration, ThresholdConfiguration, SampleInfo, SampleInfoBin, CELFileList, InbredFile, WorkflowSettingsFileName), the step names (Step_SampleQC through Step_Multi_Plate), the workflow names (WorkflowCopynumberCreation through WorkflowCopyNumberFixed), and two temporary file names. The class gives no way to ask about any of these groups. Code that needs to know whether a string is a known workflow has to list the constants again by hand. Every hand-written list can fall out of step with this file when a constant is added.

The casing makes this worse. WorkflowCNSampleQC is "Cn_sample_qc" with a capital C, while Step_Cn_SampleQc is "cn_sample_qc". Every other workflow and step name is lower case, apart from Step_MA_SnpQC ("MA_SNP_qc"). Suppose a caller gets "cn_sample_qc" from some input and compares it to WorkflowCNSampleQC with an ordinal equality. The result is false. Nothing in the class tells the caller that the intended workflow exists under another spelling. I cannot change the stored value, because workflow names are very likely written into WorkflowInfo.xml and other saved run data. So the fix has to help callers match names without changing any constant.

I keep every existing constant exactly as it is, with the same name, value and `const` modifier. The lines that use minSampleForRefCreation_Male, minSampleForRefCreation_Female and minSamplesForRefCreation go on compiling to the same values. The new members are `public static readonly` collections and `public static` methods. A static class can hold these next to its constants without changing anything for existing users.

For the collections I use `IReadOnlyList<string>` built with `Array.AsReadOnly` over an array of the existing constants. A bare array exposed as a readonly field could still have its elements overwritten by any caller. The wrapper prevents that, and it costs nothing beyond `using System;` and `using System.Collections.Generic;`, which I add at the top. Because each list is built from the constants themselves, not from copied literals, a value could only drift if someone edits a constant and forgets nothing else. The only remaining risk is adding a new constant without listing it. I keep each list directly under the block it describes so that omission is easy to spot.

I add five lists. WorkflowFiles sits next to CELFileList and holds the eight workflow file names. It refers to InbredFile and WorkflowSettingsFileName, which are declared further down, but they are compile-time constants, so declaration order does not matter. AllSteps follows Step_Multi_Plate and lists the thirteen step constants in declaration order. CopyNumberReferenceCreationWorkflows follows the four reference creation workflows. AllWorkflows follows WorkflowCopyNumberFixed and lists all fifteen workflow constants. TemporaryFiles follows the two Temp_ names. Each static readonly initializer reads only constants, so textual initialization order does not matter either.

Then the lookups. IsKnownStep, IsKnownWorkflow and IsCopyNumberReferenceCreationWorkflow compare ordinally. They answer whether the string is exactly one of the stored values, which is what a writer of workflow data needs before saving a name. TryGetCanonicalWorkflowName compares ignoring case and returns the stored spelling through its out parameter. That is the tool for input whose casing cannot be trusted. I considered making IsKnownWorkflow itself case-insensitive. I rejected that because a true answer would suggest the caller's string can be written out as it is, when for "cn_sample_qc" it cannot. Keeping exact checks separate from the normalizing lookup makes the difference explicit.

Matching ignoring case cannot be ambiguous here. No two workflow names differ only by case, so the case-insensitive search can return at most one entry. The same holds for the step names, so I do not add a normalizing lookup for steps. Step names already match their stored form in the only place casing differs, and the exact check is enough there.

The file checks, IsWorkflowFile and IsTemporaryFile, ignore case from the start. These names are compared against directory entries, and the file system the program targets does not distinguish case. A check that rejected "celfilelist.txt" would be wrong for that use. The doc comments say that the argument is a plain file name without a folder prefix. That matches the note already on WorkflowInfoHeader: these constants carry no data-folder prefix, unlike most paths in SuitcaseConstants. I do not strip folders inside the check, because that would bring in System.IO and quietly accept full paths that the rest of the class never deals in.

All the lookups share two private helpers at the end of the class. TryFindName walks a list with a given StringComparison and reports the stored entry it matched. ContainsName wraps it when only the boolean is needed. A null or empty argument returns false with a null match, so none of the public methods throws on missing input. A plain loop over `IReadOnlyList<string>` keeps the file free of a LINQ dependency it does not need.

Some values are both a step and a workflow: "sample_qc", "probeset_genotyping", "snp_qc", "ps_supplemental", "copy_number_discovery" and "copy_number_fixed". Each appears once in AllSteps and once in AllWorkflows, so both IsKnownStep("sample_qc") and IsKnownWorkflow("sample_qc") return true. That is correct, because the lists describe different roles, not a shared namespace.

Two concrete cases. Take the input "cn_sample_qc". Today an ordinal comparison with WorkflowCNSampleQC gives false, and the class offers nothing else. With the new members, IsKnownWorkflow("cn_sample_qc") is false and IsKnownStep("cn_sample_qc") is true. TryGetCanonicalWorkflowName("cn_sample_qc", out name) returns true with name set to "Cn_sample_qc". Now take "BEST_PRACTICES_COPYNUMBER_REF_CREATION_STEP2". IsCopyNumberReferenceCreationWorkflow returns false for it, because that check is ordinal. TryGetCanonicalWorkflowName returns "best_practices_copynumber_ref_creation_step2", and passing that result to IsCopyNumberReferenceCreationWorkflow returns true.

I also update the class summary so it no longer says the class holds only constants. It now mentions the lists and lookups. No other comment becomes false. The comment on the const booleans about needing a rebuild is still accurate, because those members remain `const`.

A test should pin down several things. Each list's count should match the number of constants in its group: eight workflow files, thirteen steps, four reference creation workflows, fifteen workflows and two temporary files. Each list should contain every constant of its group. The exact checks should reject a differently cased "Cn_sample_qc", while TryGetCanonicalWorkflowName restores it. The file checks should accept "WORKFLOWINFO.XML" and reject "data/WorkflowInfo.xml". Null and empty inputs should return false without throwing. Casting a list to `IList<string>` and assigning to it should throw NotSupportedException.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DataAccess.Constants
 {
     /// <summary>
-    /// The constants for the workflow info meta data.
+    /// The constants for the workflow info meta data, together with read-only lists of the known
+    /// workflow, step and file names and lookups over those lists.
     /// </summary>
     public static class WorkflowInfoConstants
     {
@@ -31,6 +35,30 @@
         public const string CELFileList = "CelFileList.txt";
 
         /// <summary>
+        /// All plain workflow file names defined in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkflowFiles = Array.AsReadOnly(new[]
+        {
+            WorkflowInfoHeader,
+            AnalysisConfiguration,
+            ThresholdConfiguration,
+            SampleInfo,
+            SampleInfoBin,
+            CELFileList,
+            InbredFile,
+            WorkflowSettingsFileName
+        });
+
+        /// <summary>
+        /// Tells whether a plain file name (no folder prefix) is one of <see cref="WorkflowFiles"/>.
+        /// The comparison ignores case because the names are matched against file system entries.
+        /// </summary>
+        public static bool IsWorkflowFile(string fileName)
+        {
+            return ContainsName(WorkflowFiles, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sample QC step
         /// </summary>
         public const string Step_SampleQC = "sample_qc";
@@ -96,6 +124,34 @@
         public const string Step_Multi_Plate = "multi_plate_norm";
 
         /// <summary>
+        /// All analysis step names, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllSteps = Array.AsReadOnly(new[]
+        {
+            Step_SampleQC,
+            Step_Probeset_Genotyping,
+            Step_SnpQC,
+            Step_PS_Supplemental,
+            Step_Cn_SampleQc,
+            Step_Generic,
+            StepDiscoveryRegionQc,
+            Step_GenericReference,
+            Step_CopyNumberDiscovery,
+            Step_CopyNumberFixed,
+            Step_MA_SnpQC,
+            Step_CN_RefQC,
+            Step_Multi_Plate
+        });
+
+        /// <summary>
+        /// Tells whether the name is exactly (ordinal, case-sensitive) one of <see cref="AllSteps"/>.
+        /// </summary>
+        public static bool IsKnownStep(string stepName)
+        {
+            return ContainsName(AllSteps, stepName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// For building copy number reference.
         /// </summary>
         public const string WorkflowCopynumberCreation = "copynumber_ref_creation";
@@ -116,6 +172,26 @@
         public const string WorkflowBestPracticesCopynumberCreationStep2 = "best_practices_copynumber_ref_creation_step2";
 
         /// <summary>
+        /// The workflows that build a copy number reference.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CopyNumberReferenceCreationWorkflows = Array.AsReadOnly(new[]
+        {
+            WorkflowCopynumberCreation,
+            WorkflowInitialCopynumberCreation,
+            WorkflowBestPracticesCopynumberCreation,
+            WorkflowBestPracticesCopynumberCreationStep2
+        });
+
+        /// <summary>
+        /// Tells whether the workflow name is exactly (ordinal, case-sensitive) one of
+        /// <see cref="CopyNumberReferenceCreationWorkflows"/>.
+        /// </summary>
+        public static bool IsCopyNumberReferenceCreationWorkflow(string workflowName)
+        {
+            return ContainsName(CopyNumberReferenceCreationWorkflows, workflowName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Workflow Automated QC
         /// </summary>
         public const string WorkflowAutomatedQC = "automated_qc";
@@ -169,12 +245,69 @@
         /// Workflow Copy Number Fixed.
         /// </summary>
         public const string WorkflowCopyNumberFixed = "copy_number_fixed";
+
+        /// <summary>
+        /// All workflow names, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllWorkflows = Array.AsReadOnly(new[]
+        {
+            WorkflowCopynumberCreation,
+            WorkflowInitialCopynumberCreation,
+            WorkflowBestPracticesCopynumberCreation,
+            WorkflowBestPracticesCopynumberCreationStep2,
+            WorkflowAutomatedQC,
+            WorkflowSampleQC,
+            WorkflowSummaryOnly,
+            WorkflowProbesetGenotyping,
+            WorkflowSNPQC,
+            WorkflowPsSupplemental,
+            WorkflowOTV,
+            WorkflowCNSampleQC,
+            WorkflowDual,
+            WorkflowCopyNumberDiscovery,
+            WorkflowCopyNumberFixed
+        });
+
+        /// <summary>
+        /// Tells whether the name is exactly (ordinal, case-sensitive) one of <see cref="AllWorkflows"/>.
+        /// </summary>
+        public static bool IsKnownWorkflow(string workflowName)
+        {
+            return ContainsName(AllWorkflows, workflowName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a workflow name ignoring case and returns its stored spelling, e.g. "cn_sample_qc"
+        /// gives <see cref="WorkflowCNSampleQC"/>. Returns false and null when no workflow matches.
+        /// </summary>
+        public static bool TryGetCanonicalWorkflowName(string workflowName, out string canonicalName)
+        {
+            return TryFindName(AllWorkflows, workflowName, StringComparison.OrdinalIgnoreCase, out canonicalName);
+        }
 
         /// <summary>
         /// Temporary file names used while sample attributes are handled.
         /// </summary>
         public const string Temp_SampleAttributesFile = "sampleAttributesFile.txt";
         public const string Temp_ArrSampleAttributeZip = "arrSampleAttributeZip.zip";
+
+        /// <summary>
+        /// The temporary file names above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TemporaryFiles = Array.AsReadOnly(new[]
+        {
+            Temp_SampleAttributesFile,
+            Temp_ArrSampleAttributeZip
+        });
+
+        /// <summary>
+        /// Tells whether a plain file name (no folder prefix) is one of <see cref="TemporaryFiles"/>,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsTemporaryFile(string fileName)
+        {
+            return ContainsName(TemporaryFiles, fileName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Same file name as SuitcaseConstants.INBRED_FILE without the data folder prefix.
@@ -205,5 +338,31 @@
         /// File Name for workflow settings.
         /// </summary>
         public const string WorkflowSettingsFileName = "workflowSettings.json";
+
+        private static bool ContainsName(IReadOnlyList<string> names, string name, StringComparison comparison)
+        {
+            string ignored;
+            return TryFindName(names, name, comparison, out ignored);
+        }
+
+        private static bool TryFindName(IReadOnlyList<string> names, string name, StringComparison comparison, out string match)
+        {
+            match = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, comparison))
+                {
+                    match = names[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
